Our randomizers can still hand out the same number twice in quick succession. The default rule gives each number once per round, but when a round runs out, or when numbers are handed out without being used up, the very next pick may repeat the one just shown. The semi-random rule only ever avoids the single last number. Games with few choices want to keep the last few numbers out of the next pick, and this should work with both rules. Nothing should change for existing callers that don't ask for it.

Every number a rule gives goes through `Give` in `RandomRule`. It picks a random entry of the candidate list, stores it in `last` and returns it. `last` is the only memory the base class has of what a rule gave before. `SemiRandom` uses it once: when it has more than one candidate, it removes `last` from the list. `Unique` does not use it at all.

`Unique` avoids repeats through its `used` list. Numbers given with `block` true go into `used`, and `IsFree` keeps them out. That only covers one round, though. When `Numbers(true)` comes back empty, `used` is cleared and every number not blocked with `addBlock` is a candidate again, including the one just given. Take [0, 3) giving 2, 0, 1. The fourth call clears `used`, the candidates are {0, 1, 2}, and 1 comes back straight away one time in three. The same happens with `getRandom(false)`, which never fills `used`: any call can repeat the previous one.

`SemiRandom` has a similar gap. Over [0, 4), "not the same twice in a row" still allows 0, 1, 0, 1, and with four pictures that looks broken to a player. There is no way to ask for a longer memory.

I want one concept that fits both rules: a window, the number of most recently given numbers kept out of the next pick as long as something else can be given. It belongs on `RandomRule`, because `Give` already runs for every number. Recording there means neither rule has to remember to do it. I'll call the property `Window`, since callers have to set it by that name. The base class keeps a `recent` list. `Give` appends to it, and a small `TrimRecent` cuts it down to `window` entries, dropping the oldest first. The setter clamps negative values to 0 and trims at once, so lowering the window takes effect on the next pick.

Both rules then filter through one helper, `DropRecent`. It walks `recent` from newest to oldest and removes each entry from the candidate list while more than one candidate is left. Going newest first matters when the window is larger than what can be spared. For `SemiRandom` over [0, 2) with window 2, `recent` holds [0, 1]. The helper removes 1, stops at one candidate, and gives 0. The rule alternates instead of getting stuck, and it never removes the last candidate, so a rule can never fail to give a number. Duplicates in `recent` are harmless: `List.Remove` of a number no longer in the list does nothing, and the loop just moves on.

The defaults keep today's behaviour exactly. The base `window` starts at 0, so for `Unique` `TrimRecent` empties `recent` right after each `Give` and `DropRecent` does nothing. `Unique` still calls `DropRecent` once its candidate list is final, after both refill steps. With a window set, that covers the round boundary and unblocked picks. In the [0, 3) example with window 1, `recent` is [1] when the round restarts, so the candidates are {0, 2}. With window 2, `recent` is [0, 1] and only 2 is left.

I considered placing the `DropRecent` call only in the "start over" branch of `Unique`. But then `getRandom(false)`, which callers use to show a number without using it up, would still repeat. Within a normal round the call costs nothing, because numbers given with `block` true are already out of the candidate list through `used`.

`SemiRandom` gets a parameterless constructor that sets `Window = 1`. Its `Next` calls `DropRecent` where it used to call `free.Remove(last)`. With window 1, `recent` holds exactly the previous `last`, and the helper removes it only when more than one candidate is left, which is the old `free.Count > 1` test. Before the first pick the old code removed -1, which never matches; the new code has an empty `recent`. Both leave the list alone. The parameterless constructor also keeps `CreateRandomizer<SemiRandom>` working through the `new()` constraint. Setting the window to 0 on a `SemiRandom` now allows immediate repeats. That is an explicit caller choice, so I say so in the class summary rather than clamping it.

`Reset` stays as it is and does not clear `recent`. For `Unique`, a manual reset starts a new round, and that boundary is exactly where a repeat looks worst. `SemiRandom` already kept `last` across `Reset`. I note this in the `Window` summary. `last` and `getLastBlock` also stay unchanged. `Give` still sets `last` first and then records it, and callers that read the last number or reset a randomizer between sets get what they got before.

`randomRule` is public, so callers could already set `Window` after building a randomizer. The common cases deserve a one-line way, though. I'm adding `CreateRandomizer<TRule>(Array items, int window)` next to the existing generic factory, and a `Randomizer(int min, int max, int window)` constructor next to the plain range one. Range randomizers such as the one built with `new Randomizer(0, groupsCount)` can then ask for a window directly. Both just create the randomizer as before and set the window. No existing signature changes, and all current constructions keep window 0 for `Unique` and 1 for `SemiRandom`.

Edge cases. A window larger than the range is fine, because `DropRecent` always leaves one candidate. When every number is blocked, `SemiRandom` falls back to `Numbers(false)` and `Unique` falls back after clearing `used`, both as before, and the window then filters that fallback list. If `Give` gets an empty list it returns `min`, and that is recorded like any other number. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin down the following. With default settings, `Unique` and `SemiRandom` give the same distributions as now; in particular a two-number `SemiRandom` strictly alternates. A three-number `Unique` with window 1 never repeats across a round boundary or across `getRandom(false)` calls. A `SemiRandom` over [0, 4) with window 3 cycles through all four numbers before any repeats. A window of 5 over two numbers still gives a number every time. Lowering `Window` takes effect on the next pick.

@@ -11,6 +11,8 @@
 		protected int min, max;
 		protected int last = -1;
 		protected readonly List<int> blocked = new List<int>();
+		protected readonly List<int> recent = new List<int>();
+		int window;
 
 		public void Init(int min, int max)
 		{
@@ -29,6 +31,18 @@
 		public int getLastBlock()
 		{
 			return last;
+		}
+
+		/// <summary>How many of the numbers given last are kept out of the next pick while anything
+		/// else can be given (0: none). Survives Reset, so a new round does not open with a repeat.</summary>
+		public int Window
+		{
+			get { return window; }
+			set
+			{
+				window = Mathf.Max(0, value);
+				TrimRecent();
+			}
 		}
 
 		public virtual bool hasNumbersLeft()
@@ -60,14 +74,31 @@
 		protected int Give(List<int> from)
 		{
 			last = from.Count == 0 ? min : from[Random.Range(0, from.Count)];
+			recent.Add(last);
+			TrimRecent();
 			return last;
 		}
+
+		/// <summary>Takes the recent numbers out of from, newest first, as long as more than one is left.</summary>
+		protected void DropRecent(List<int> from)
+		{
+			for (int i = recent.Count - 1; i >= 0 && from.Count > 1; i--)
+				from.Remove(recent[i]);
+		}
+
+		void TrimRecent()
+		{
+			while (recent.Count > window)
+				recent.RemoveAt(0);
+		}
 	}
 
 	public static class RandomizerRules
 	{
 		/// <summary>The default: each number once until Reset. Run out without Reset, it starts over
-		/// (numbers blocked with addBlock stay out while anything else is left).</summary>
+		/// (numbers blocked with addBlock stay out while anything else is left).
+		/// With Window set, the last Window numbers also stay out where possible, so starting over
+		/// or giving without blocking does not repeat them straight away.</summary>
 		public class Unique : RandomRule
 		{
 			readonly List<int> used = new List<int>();
@@ -93,6 +124,7 @@
 					if (free.Count == 0)
 						free = Numbers(false);
 				}
+				DropRecent(free);
 				int n = Give(free);
 				if (block && !used.Contains(n))
 					used.Add(n);
@@ -100,9 +132,15 @@
 			}
 		}
 
-		/// <summary>Never runs out and never gives the same number twice in a row (when it has two or more).</summary>
+		/// <summary>Never runs out and never gives any of the last Window numbers again while it has others.
+		/// Window starts at 1: no number twice in a row (when it has two or more); 0 allows repeats.</summary>
 		public class SemiRandom : RandomRule
 		{
+			public SemiRandom()
+			{
+				Window = 1;
+			}
+
 			public override bool hasNumbersLeft()
 			{
 				return true;
@@ -113,8 +151,7 @@
 				List<int> free = Numbers(true);
 				if (free.Count == 0)
 					free = Numbers(false);
-				if (free.Count > 1)
-					free.Remove(last);
+				DropRecent(free);
 				return Give(free);
 			}
 		}
@@ -137,6 +174,12 @@
 		/// <summary>Numbers of [min, max), max excluded as in Random.Range.</summary>
 		public Randomizer(int min, int max) : this(new RandomizerRules.Unique(), min, max) { }
 
+		/// <summary>As Randomizer(min, max), keeping the last window numbers out of each pick.</summary>
+		public Randomizer(int min, int max, int window) : this(min, max)
+		{
+			randomRule.Window = window;
+		}
+
 		Randomizer(RandomRule rule, int min, int max)
 		{
 			randomRule = rule;
@@ -148,6 +191,14 @@
 			return new Randomizer(new TRule(), 0, items.Length);
 		}
 
+		/// <summary>Like CreateRandomizer&lt;TRule&gt;(items), keeping the last window numbers out of each pick.</summary>
+		public static Randomizer CreateRandomizer<TRule>(Array items, int window) where TRule : RandomRule, new()
+		{
+			Randomizer randomizer = CreateRandomizer<TRule>(items);
+			randomizer.randomRule.Window = window;
+			return randomizer;
+		}
+
 		public int getRandom()
 		{
 			return randomRule.Next(blockGiven);
